When the repository is over its quota and automatic deletion is switched on, only one recovery point, the oldest, is removed, and the backup carries on whether or not that freed enough. With small recovery points the repository stays over the limit and the backup starts anyway. Automatic deletion should keep removing the oldest recovery points until usage is back under 80 percent of the quota, then continue. It must always leave at least one recovery point, must not get stuck if a deletion has no effect, and must not start asking questions once it has begun deleting.

CheckForQuotasAnswer receives one measurement of the repository and decides once. If reservedSpace is anything but Quota80, AutoDelete is set and there is more than one recovery point, it calls RepoTools.DeleteOldestRecoveryPoint a single time and falls through to NextFunc. The measurement that led to the deletion is never repeated, so the code does not know whether the deletion solved anything. The class summary describes exactly that: the oldest recovery point is deleted and the next step runs.

That is a weak promise for an option meant to replace the question to the user. The oldest recovery point can be small compared with the excess, and then the next step starts with the repository still over the threshold. One of the next steps the page assigns is CreateRecoveryPoint, so the backup most in need of room can begin without it. The page also lets AutoDelete stand only when isBeforeRepo is true, which fits the idea that deletion exists to make room beforehand.

The cure is to measure again after each deletion and let the new result decide. The means are already here: displayQuotaPopupUsb builds a QuotasHandler, gives it a CheckQuotasFunc and runs CheckQuotasForLocalRecoveryPoints on the current repository location. I want the same measurement for the deletion, so I move those steps into a private CheckQuotas that takes the function to call with the result. The USB popup then uses it with its own ShowDialog call, still passing true for isUsb.

I considered estimating the excess from usedSpace and repoDiskSpace and working out how many recovery points to delete. Nothing in these lines gives the size of a single recovery point, nor the unit of those integers, so that would be guesswork on a destructive operation. Deleting one and measuring again never removes more than the check itself asks for. I also prefer a method that calls itself from the answer to a plain loop, because the result arrives through a callback, and this form works whether the callback comes before or after the check returns.

Two stops are needed besides getting below the threshold. The first is the existing rule that the last recovery point is never deleted automatically, so the process ends once the count after a deletion is 1 or less. The second is for a deletion that achieves nothing: if the count after it is not lower than the count before, repeating would go round for ever. In both cases NextFunc runs, which is what happens today after the single deletion. Opening the dialog there would be defensible, but it would put a question in front of someone who chose not to be asked, possibly in an unattended run.

Take five recovery points, AutoDelete on, and a first measurement over the threshold. Today one is deleted, four remain and NextFunc runs regardless of the space used. With the new behaviour the first deletion leaves four and the repository is measured again; if it is still over, a second deletion leaves three, and if the next measurement gives Quota80, NextFunc runs. With only two recovery points, one is deleted, the count is 1 and NextFunc runs without a further measurement, the same outcome as now.

The other paths keep their results. A first answer of Quota80 goes straight to NextFunc. Over the threshold with AutoDelete off, or with a single recovery point, the dialog still opens with isUsb false. Since the next step is now started from several places, the null check around NextFunc moves into one small RunNextFunc, and the Adjust branch of the dialog uses it too. The public method keeps its signature, because the page assigns it directly to CheckQuotasFunc. The summaries of the class and of AutoDelete speak of one recovery point and have to be reworded.

Some things rest on code elsewhere. DeleteOldestRecoveryPoint probably returns only when the deletion is finished, since the present code starts the next step right after it; if it merely queued the work, the second measurement could be out of date, and that has to be checked. GetCountRepos should likewise reflect the deletion at once. If it lags behind, the count looks unchanged and the process stops after one deletion, which is no worse than today. The repeated check must also always answer, as the USB popup already needs it to.

Tests should pin down the number of deletions and that NextFunc runs exactly once for each of these: below the threshold after the second deletion, never below it with three recovery points, where two deletions leave one, and a deletion that does not change the count. They should also confirm that no dialog appears once deletion has begun, and that a single recovery point over the threshold still leads to the dialog with nothing deleted.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Answers the quota checks AUTOLOCAL makes around a system backup. Below 80 percent of the quota
-    /// the next step runs; above it, with AutoDelete the oldest recovery point is deleted and the next
-    /// step runs, otherwise the quota dialog BACK017 asks: Adjust goes on, Move, Archive or Merge
+    /// the next step runs; above it, with AutoDelete and more than one recovery point the oldest ones
+    /// are deleted one by one until it is below again or a single one is left, and the next step runs;
+    /// otherwise the quota dialog BACK017 asks: Adjust goes on, Move, Archive or Merge
     /// leave the backup for the page that does it.
     /// </summary>
     public class QuotasResponseHandler
@@ -17,7 +18,7 @@
         /// <summary>Step to run once the quota allows it (none: nothing follows).</summary>
         public Action NextFunc;
 
-        /// <summary>Delete the oldest recovery point instead of asking (the "delete automatically on space alert" option).</summary>
+        /// <summary>Delete the oldest recovery points, as many as needed, instead of asking (the "delete automatically on space alert" option).</summary>
         public bool AutoDelete;
 
         public QuotasResponseHandler(AUTOLOCAL page, LocalBackupHandler lbh)
@@ -30,13 +31,46 @@
         {
             if (reservedSpace != QuotasHandler.ReservedSpaceEnum.Quota80 && this.AutoDelete && RepoTools.GetCountRepos() > 1)
             {
-                RepoTools.DeleteOldestRecoveryPoint();
+                this.DeleteOldestUntilBelowQuota();
+                return;
             }
             else if (reservedSpace != QuotasHandler.ReservedSpaceEnum.Quota80)
             {
                 this.ShowDialog(reservedSpace, usedSpace, repoDiskSpace, repoAvailableDiskSpace, false);
                 return;
             }
+            this.RunNextFunc();
+        }
+
+        /// <summary>
+        /// Deletes the oldest recovery point and checks the quota again, until it is below 80 percent,
+        /// a single recovery point is left or a deletion has no effect; then the next step runs.
+        /// </summary>
+        private void DeleteOldestUntilBelowQuota()
+        {
+            var countBefore = RepoTools.GetCountRepos();
+            RepoTools.DeleteOldestRecoveryPoint();
+            var countAfter = RepoTools.GetCountRepos();
+            if (countAfter <= 1 || countAfter >= countBefore)
+            {
+                this.RunNextFunc();
+                return;
+            }
+            this.CheckQuotas((reservedSpace, usedSpace, repoDiskSpace, repoAvailableDiskSpace) =>
+            {
+                if (reservedSpace == QuotasHandler.ReservedSpaceEnum.Quota80)
+                {
+                    this.RunNextFunc();
+                }
+                else
+                {
+                    this.DeleteOldestUntilBelowQuota();
+                }
+            });
+        }
+
+        private void RunNextFunc()
+        {
             if (this.NextFunc != null)
             {
                 this.NextFunc();
@@ -46,8 +80,14 @@
         /// <summary>The quota dialog for a repository on a USB drive that ran out of space.</summary>
         public void displayQuotaPopupUsb()
         {
+            this.CheckQuotas((reservedSpace, usedSpace, repoDiskSpace, repoAvailableDiskSpace) => this.ShowDialog(reservedSpace, usedSpace, repoDiskSpace, repoAvailableDiskSpace, true));
+        }
+
+        /// <summary>Measures the current repository and hands the result to the given function.</summary>
+        private void CheckQuotas(Action<QuotasHandler.ReservedSpaceEnum, int, int, int> answer)
+        {
             QuotasHandler qh = new QuotasHandler(page.m_BRCCHandler);
-            qh.CheckQuotasFunc = (reservedSpace, usedSpace, repoDiskSpace, repoAvailableDiskSpace) => this.ShowDialog(reservedSpace, usedSpace, repoDiskSpace, repoAvailableDiskSpace, true);
+            qh.CheckQuotasFunc = (reservedSpace, usedSpace, repoDiskSpace, repoAvailableDiskSpace) => answer(reservedSpace, usedSpace, repoDiskSpace, repoAvailableDiskSpace);
             qh.CheckQuotasForLocalRecoveryPoints(page.m_ContentHandler.SystemBackup.CurrentRepoLocation);
         }
 
@@ -66,10 +106,7 @@
             }
             if (result == ThresholdRepoDialogResult.Adjust)
             {
-                if (this.NextFunc != null)
-                {
-                    this.NextFunc();
-                }
+                this.RunNextFunc();
                 return;
             }
             RunningProcessManagement.SetFlagOk();
